The play deck can say whether it holds at least one play, but not how many. Anything that wants to show or check how full a deck is has to walk the slots and test each state itself. Let callers read the number of filled slots straight from the deck, always up to date, with deck validity following the same number and giving the same answers as today.

IsValid already does the work that is wanted here. It walks Slots, adds one for every slot whose State is EncounterPlayDeckSlot.SlotState.Filled, then reduces the total to filledSlotCount > 0 and drops the number. A deck with one play and a deck with every slot filled look the same through IsValid. A caller who wants the figure has to repeat the loop over the public Slots array and know that Filled is the state to look for. EncounterGroup already tests slots for that state, though it does so to collect the plays themselves, so it gains nothing from a count and can stay as it is.

I want a read-only FilledSlotsCount property next to Slots, holding that loop, and IsValid reduced to asking whether it is greater than zero. Leaving the loop in IsValid and adding a second copy would work, but then there would be two definitions of what counts as filled, and they could drift apart. Changing IsValid to return the number is not an option, because it is public and its bool result has to keep its meaning. A property suits a plain figure that takes no arguments and changes nothing.

The tempting alternative is a stored field that is adjusted whenever a play goes in or out. That would go wrong quickly: EncounterPlayDeckController calls BindPlay and UnbindPlay directly on this.Deck.Slots[slotIndex], so the deck has no part in those changes and its number would become stale. Counting on each read avoids that, and also means there is nothing new to save or restore. The cost is one pass over the slots, which is exactly what IsValid pays now.

Take four slots in the states Filled, Filled, Available, Locked. Today IsValid counts 2 internally and returns true, and the 2 is lost. With the property, FilledSlotsCount gives 2 and IsValid still returns true. With Available, Available, Locked, Locked, the present loop ends at 0 and returns false; the property gives 0 and IsValid again returns false. The comment above IsValid about Locked and Available slots remains correct, and the property needs one of its own saying the same about what is counted and that the value is not kept between reads.

Both members read Slots without checking it, as IsValid does now, so the property has the same requirement that the slots exist. A test should pin a deck with no plays at 0 and not valid, a deck with one play at 1 and valid, and a deck with several plays at the exact number. The most useful case binds and unbinds a play directly on a slot between two reads and expects the count to follow, since that is what a stored number would get wrong.

@@ -110,6 +110,27 @@
 
 	public EncounterPlayDeckSlot[] Slots { get; private set; }
 
+	/// <summary>
+	/// Number of slots in the Filled state; Locked and Available slots are not counted. Counted on
+	/// every read, because plays can be bound and unbound directly on the slots.
+	/// </summary>
+	public int FilledSlotsCount
+	{
+		get
+		{
+			int filledSlotCount = 0;
+			for (int i = 0; i < this.Slots.Length; i++)
+			{
+				if (this.Slots[i].State == EncounterPlayDeckSlot.SlotState.Filled)
+				{
+					filledSlotCount++;
+				}
+			}
+
+			return filledSlotCount;
+		}
+	}
+
 	public ICost[] Costs
 	{
 		get
@@ -248,16 +269,7 @@
 	/// </summary>
 	public bool IsValid()
 	{
-		int filledSlotCount = 0;
-		for (int i = 0; i < this.Slots.Length; i++)
-		{
-			if (this.Slots[i].State == EncounterPlayDeckSlot.SlotState.Filled)
-			{
-				filledSlotCount++;
-			}
-		}
-
-		return filledSlotCount > 0;
+		return this.FilledSlotsCount > 0;
 	}
 
 	/// <summary>
